A JPEG or XSM TIFF scan keeps its page names in a .DAT file next to the .XST descriptor. If the descriptor is ready first, the watcher logs that the .DAT file is missing and carries on with an empty page list, so the pages are lost even when the list arrives seconds later.

A missing, still open or empty .DAT file should be waited for, within the retry limit that already covers locked descriptors. If the list still isn't usable after that, the scan should end as it does today. Other formats must not be delayed.

The watcher already knows how to be patient with one file. When the descriptor is locked, the callback raises the item's RetryCount, moves the expiry forward by CacheTimeSeconds and puts the item back into the cache, so the same descriptor is looked at again later. That patience covers the descriptor only. Nothing similar exists for the second file that a JPEG or XSM TIFF scan depends on.

That second file is the .DAT list, which holds the page names line by line. GetFileList derives its path from the descriptor path, asks File.Exists once, and on a miss logs an error and returns the list it has just created, which is still empty. The method gives its caller no sign that the answer might be different a moment later. The cause is therefore an assumption about order: a readable descriptor is taken as proof that its companion is in place, and two separately written files give no such guarantee.

I want the wait to sit in the callback, just before the directory path and file list are worked out. By then the format is known, so I can tell whether a list is expected at all, and the scan configuration has passed its null check, so a descriptor with no usable configuration is still rejected at once instead of after a pointless wait.

The obvious alternative is to sleep and poll inside GetFileList. I don't like it, because it would hold up the thread the callback runs on, and it would create a second retry scheme beside the one the file has. Putting the item back is the established way here. I move those statements into one small method so that both waits behave identically, including the order of raising the count, setting the expiry and adding the entry.

Both waits should share the one count. A separate counter would need a new member on the cached item, whose type probably lives in another file, and it would let a troublesome scan linger for the sum of two limits. With a shared count, a descriptor that was locked twice simply has one round left in which to wait for its list. The comment on MaxRetries should say so, since the constant now governs two things.

The bound needs care. I wait only while RetryCount is below MaxRetries, which is 3, so counts 0, 1 and 2 put the item back and count 3 goes on to processing. Waiting at 3 as well would send the item round once more with a count of 4, which is past the limit, and the missing list might then never be reported. Stopping one earlier guarantees that the last look reaches GetFileList, where the existing error is logged and the empty list is returned just as now.

Take a JPEG descriptor with the relative name job1\X.XST whose list is completed five seconds after the first look. Under the present lines, File.Exists is false on that look, the not-found error is logged and the page list has no entries. Under the new lines, the count is 0 and the list is pending, so the count becomes 1 and the item returns with an expiry ten seconds ahead. On the next look, job1\X.DAT can be read, and if it has two lines the page list has two names.

If that same list never arrives, the item goes back at counts 0, 1 and 2, which is about thirty seconds by the configured expiry. At count 3 the wait is skipped, GetFileList finds no file, logs the same message and returns the same empty list. A lost list therefore ends as it does today, only later. I think that delay is an acceptable price for the scans it rescues.

Existence alone is too weak a test, because a file exists from the moment its writer creates it. I open the list for reading and allow other readers only, so a writer that still holds it causes an IOException, and a missing file or folder raises one too. All of these count as pending. An empty file also counts as pending, since a scan with pages must name at least one. I avoid IsFileLocked for this: it asks for write access as well, and a read-only list that File.ReadAllText handles perfectly well today should not start to fail because of the check.

One gap remains. If a writer closes the list after some of its lines and opens it again later, the check sees a readable, non-empty file and lets it through. Nothing in the list's line-by-line form, as the code reads it, says how many names to expect, so I can't detect that without guessing at the format, and I leave it alone.

The path rule has to be the same in the wait and in the read, otherwise the watcher could wait for one file and then open another. I give it a single home and keep its behaviour, including the quirk that every XST in the path is swapped. A folder called XST1 thus still leads to DAT1, and such a scan now reaches its error after the wait instead of immediately. The test for the two formats also appears in GetDirectoryPath, so I let all three places ask the same question. The constructor is untouched, so the module that builds the watcher with its eight arguments carries on unchanged.

Tests should pin a list that appears between two looks, one that is held open by a writer, one that is empty at first, and one that never comes, with the not-found error expected once, at count 3. A read-only list should be accepted on the first look. A PDF descriptor should go straight through at count 0, because the format question comes first and no list is looked for. A descriptor that was locked before its list went missing is worth a case too, to prove that the two waits together stay within the shared limit.

@@ -24,7 +24,8 @@
         /// </summary>
         private const int CacheTimeSeconds = 10;
         /// <summary>
-        /// Represents maximum number of retries for processing scan files.
+        /// Represents maximum number of retries for processing scan files. The wait for a locked
+        /// descriptor and the wait for its page list draw on the same count.
         /// </summary>
         private const int MaxRetries = 3;
         /// <summary>
@@ -201,11 +202,7 @@
             // File is locked for writing.
             if (IsFileLocked(scanCacheItem.FilePath))
             {
-                scanCacheItem.RetryCount++;
-                _cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(CacheTimeSeconds);
-                // Add is used because the expired entry is already gone. This schedules a new
-                // check in 10 seconds.
-                _memoryCache.Add(scanCacheItem.FileName, scanCacheItem, _cacheItemPolicy);
+                ScheduleRetry(scanCacheItem);
                 return;
             }
 
@@ -228,6 +225,17 @@
                 if (scanConfiguration == null)
                 {
                     _logger.Runtime.LogError(Vendor.Xerox, $"[ScannedFileWatcher.OnRemovedFromCache] ScanConfiguration is NULL for file: {scanCacheItem.FilePath}");
+                    return;
+                }
+
+                // The descriptor can be ready before the list of its page files. The list is waited
+                // for while retries remain; after that the scan goes on with what is there.
+                if (HasPageList(fileFormat)
+                    && scanCacheItem.RetryCount < MaxRetries
+                    && IsPageListPending(GetPageListPath(scanCacheItem.FilePath)))
+                {
+                    _logger.Runtime.LogVerbose(Vendor.Xerox, $"[ScannedFileWatcher.OnRemovedFromCache] Waiting for .DAT file of: {scanCacheItem.FilePath}");
+                    ScheduleRetry(scanCacheItem);
                     return;
                 }
 
@@ -262,6 +270,19 @@
         }
 
         /// <summary>
+        /// Puts a scanned file back into the cache so that it is checked again later.
+        /// </summary>
+        /// <param name="scanCacheItem">Represents the cached scan item to check again.</param>
+        private void ScheduleRetry(ScanCacheItemValue scanCacheItem)
+        {
+            scanCacheItem.RetryCount++;
+            _cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(CacheTimeSeconds);
+            // Add is used because the expired entry is already gone. This schedules a new
+            // check in 10 seconds.
+            _memoryCache.Add(scanCacheItem.FileName, scanCacheItem, _cacheItemPolicy);
+        }
+
+        /// <summary>
         /// Helper method to check if a file is locked or accessed by another process.
         /// </summary>
         /// <param name="filePath">Represents the filepath for which to check access for.</param>
@@ -286,6 +307,49 @@
                     stream.Close();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks if scans of a format list their page files in a separate .DAT file.
+        /// </summary>
+        /// <param name="fileFormat">Represents file format.</param>
+        /// <returns>TRUE if a .DAT file belongs to the scan. False otherwise.</returns>
+        private static bool HasPageList(string fileFormat)
+        {
+            return fileFormat == Jpeg || fileFormat == XsmTiff;
+        }
+
+        /// <summary>
+        /// Gets the path of the .DAT file that belongs to an XST file.
+        /// </summary>
+        /// <param name="path">Represents the XST file path.</param>
+        /// <returns>The .DAT file path.</returns>
+        private static string GetPageListPath(string path)
+        {
+            // Replace swaps every "XST" in the path, not only the extension, so a folder name
+            // holding "XST" would be changed as well.
+            return path.Replace(XstExtension, DatExtension);
+        }
+
+        /// <summary>
+        /// Checks if a .DAT file is missing, still being written or empty.
+        /// </summary>
+        /// <param name="pageListPath">Represents the .DAT file path.</param>
+        /// <returns>TRUE if the file cannot be used yet. False otherwise.</returns>
+        private static bool IsPageListPending(string pageListPath)
+        {
+            try
+            {
+                // Read access is enough here, so a read-only list is accepted.
+                using (var stream = new FileStream(pageListPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length == 0;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -300,14 +364,13 @@
             var fileList = new List<string>();
             // JPEG and XSM TIFF scans list their page files line by line in a matching .DAT file.
             // Other formats produce one file with the same name.
-            if (fileFormat == Jpeg || fileFormat == XsmTiff)
-            {
-                // Replace swaps every "XST" in the path, not only the extension, so a folder name
-                // holding "XST" would be changed as well.
-                var filepath = path.Replace(XstExtension, DatExtension);
+            if (HasPageList(fileFormat))
+            {
+                var filepath = GetPageListPath(path);
                 if (!File.Exists(filepath))
                 {
                     _logger.Runtime.LogError(Vendor.Xerox, $"[ScannedFileWatcher.GetFileList] .DAT file not found: {filepath}");
+                    // The wait for the list is over by now, so the scan goes on without pages.
                     return fileList;
                 }
 
@@ -339,7 +402,7 @@
         private string GetDirectoryPath(string fullPath, string fileName, string fileFormat)
         {
             string directoryPath = string.Empty;
-            if (fileFormat == Jpeg || fileFormat == XsmTiff)
+            if (HasPageList(fileFormat))
             {
                 // For a file in a subfolder, the first segment of the relative name is the
                 // subfolder. For example "job1\X.XST" keeps "job1", so the directory is that
